A material instance whose class derives from one of the known material classes is treated as if its material were unknown: GetType gives Unspecified and IsDeckMaterial gives false, because only the class's own name is looked at. Such an instance should be classified like the known class it inherits from, in both methods, so that members with specialised materials are drawn properly. Known classes, unrelated classes and null must keep their present results.

Both methods take instance.ClassDefinition.Name and compare it with the names in IsmSchemaConstants. That is right when the instance belongs directly to a known class, but EC classes can inherit, and an instance of a derived class is also an instance of its base. The name of the derived class matches nothing, so GetType runs to its final return and gives Unspecified, while IsDeckMaterial takes its return false branch. The curve member, feature addition and surface member region graphics all pass a material to GetType, and the surface member region graphics also branch on IsDeckMaterial, so a specialised material probably gets the wrong appearance or loses its deck treatment there.

The cure is to keep the name comparisons and, only when none of them matches, ask the same question of each base class. For that the comparisons have to work on a class and not on an instance, so I move them into a private GetClassType taking an IECClass, which calls itself for the entries of BaseClasses. GetType keeps its signature and its null check and hands over the ClassDefinition. IECClass lives in Bentley.ECObjects.Schema, hence one more using. Relaxing the comparison, say to a suffix or substring match, would be guesswork about naming; inheritance is what the schema actually states.

Order matters. A class's own name is checked before any base, so every class recognised today keeps its value even if the schema makes one known class derive from another. With several bases, the first one that resolves to something other than Unspecified wins, in the order BaseClasses gives them, and each base is followed up its own ancestry before the next is tried. I guard against BaseClasses being null, since an unknown class without bases returns Unspecified today and must not start to throw. I assume schemas contain no inheritance cycles, which the EC library probably enforces.

IsDeckMaterial could do its own walk, but then two walks might settle on different bases for one instance. I prefer to let it call GetType and compare the result with the five deck values. Null still yields false, because GetType maps it to Unspecified. The comment on that method remains partly true: a new deck kind still needs an entry in both places. The comments that speak of the exact class name, and of unknown classes always falling through, have to be corrected.

Take a class named VendorDeck whose base is the class named by IsmSchemaConstants.TableSteelDeck. Today GetType returns the int of Unspecified and IsDeckMaterial returns false; afterwards they return the int of TableSteelDeck and true. A class named "steel" with no known base still gives Unspecified and false, as the comparison stays case-sensitive. Tests should pin down those two cases, a derivation two levels deep, a class with an unknown first base and a known second one, a direct instance of a known class, and null.

@@ -1,9 +1,10 @@
 /*
- * Classifies a material EC instance by the exact name of its class. GetType maps eleven known
- * class names to IsmMaterialType values returned as ints. IsDeckMaterial tells whether the class
- * is one of the five deck kinds. Both treat a null instance as unknown rather than failing.
+ * Classifies a material EC instance by the name of its class, or else of a base class. GetType maps
+ * eleven known class names to IsmMaterialType values returned as ints. IsDeckMaterial tells whether
+ * that is one of the five deck kinds. Both treat a null instance as unknown rather than failing.
  */
 using Bentley.ECObjects.Instance;
+using Bentley.ECObjects.Schema;
 
 namespace Bentley.Structural.Ism.DgnRepository.Support
 {
@@ -12,8 +13,9 @@
         #region Public Methods
 
         /// <summary>
-        /// string.Equals compares ordinally and is case-sensitive, so a class named "steel" falls
-        /// through to Unspecified, just like an unknown class or a null instance. The int result is
+        /// A class whose own name is not known takes the type of its first base class that has one.
+        /// string.Equals compares ordinally and is case-sensitive, so a class named "steel" without
+        /// a known base falls through to Unspecified, just like a null instance. The int result is
         /// the enum's numeric value and follows any renumbering of IsmMaterialType.
         /// </summary>
         public static int GetType(IECInstance instance)
@@ -21,7 +23,12 @@
             if (null == instance)
                 return (int)IsmMaterialType.Unspecified;
 
-            string className = instance.ClassDefinition.Name;
+            return GetClassType(instance.ClassDefinition);
+        }
+
+        private static int GetClassType(IECClass ecClass)
+        {
+            string className = ecClass.Name;
 
             if (className.Equals(IsmSchemaConstants.Concrete))
                 return (int)IsmMaterialType.Concrete;
@@ -46,26 +53,32 @@
             else if (className.Equals(IsmSchemaConstants.TableSteelDeck))
                 return (int)IsmMaterialType.TableSteelDeck;
 
+            // The class itself is not known, so a derived material takes the type of its base.
+            if (null != ecClass.BaseClasses)
+            {
+                foreach (IECClass baseClass in ecClass.BaseClasses)
+                {
+                    int baseType = GetClassType(baseClass);
+                    if (baseType != (int)IsmMaterialType.Unspecified)
+                        return baseType;
+                }
+            }
+
             return (int)IsmMaterialType.Unspecified;
         }
 
         /// <summary>
-        /// True exactly for the five classes that GetType maps to CompositeDeck, CustomSteelDeck,
-        /// SineWaveSteelDeck, StandardSteelDeck or TableSteelDeck. A new deck class has to be added
-        /// to both methods for the two to agree.
+        /// True exactly for the instances that GetType maps to CompositeDeck, CustomSteelDeck,
+        /// SineWaveSteelDeck, StandardSteelDeck or TableSteelDeck. A new deck kind has to be added
+        /// to both places for the two to agree.
         /// </summary>
         public static bool IsDeckMaterial(IECInstance instance)
         {
-            if (null == instance)
-                return false;
+            int materialType = GetType(instance);
 
-            string className = instance.ClassDefinition.Name;
-
-            if (!className.Equals(IsmSchemaConstants.StandardSteelDeck) && !className.Equals(IsmSchemaConstants.SineWaveSteelDeck) && !className.Equals(IsmSchemaConstants.TableSteelDeck) &&
-                !className.Equals(IsmSchemaConstants.CustomSteelDeck) && !className.Equals(IsmSchemaConstants.CompositeDeck))
-                return false;
-
-            return true;
+            return materialType == (int)IsmMaterialType.StandardSteelDeck || materialType == (int)IsmMaterialType.SineWaveSteelDeck ||
+                materialType == (int)IsmMaterialType.TableSteelDeck || materialType == (int)IsmMaterialType.CustomSteelDeck ||
+                materialType == (int)IsmMaterialType.CompositeDeck;
         }
 
         #endregion
